Sharp corners in replayed drawings can be mitred or cut off differently from what the metafile asks for. The miter limit is a plain ratio, yet it is converted like a horizontal distance before it reaches the pen. It also reaches only the pen selected at that moment. The selected pen should carry the device context's miter limit unscaled, including after another pen is selected or a saved state is restored.

ApplyMiterLimit treats one number in two ways. It gives record.MiterLimit to GDI as it stands, then assigns ToDeviceX(record.MiterLimit) to the managed pen. ToDeviceX is, by its name and use, a horizontal coordinate conversion, so its result probably depends on the current mapping. A miter limit is miter length divided by line width, and both GDI and Pen.MiterLimit define it that way. No unit is involved, so any scaling makes the native device context and the managed pen disagree.

The second half of the problem is ownership. In GDI the limit belongs to the device context and applies to whichever pen is in use, whereas in System.Drawing it is a property of each Pen. The present code copies it only when the miter record arrives and a pen is selected. The EmfSelectObject case just calls SelectObject, so unless that handler copies the limit itself, which still has to be checked, a pen selected later keeps its own value. RestoreState has the same gap: the native limit goes back with the restored state, but the lines there do nothing about the pen's MiterLimit.

Take a limit of 5 under a mapping where ToDeviceX halves its argument. Today GDI holds 5 and the pen gets 2.5. A 30 degree corner has a miter ratio of about 3.86, so GDI keeps the point while the managed pen cuts it off. With the limit copied unscaled, the pen holds 5 and keeps the point. If the limit of 5 arrives first and a new Pen with the default of 10 is selected afterwards, the pen should then change to 5 as well.

I could remember the last record value in a field, but that field would go stale on every restore and would need its own save stack, including for relative restore numbers. The native device context already tracks this correctly, so I prefer to read it from there. SetMiterLimit returns the value it replaces, and this code already calls it, so setting 1 briefly and putting the old value straight back reads the limit without a new native declaration. Both calls go through CheckResult, and nothing draws between them. One helper then serves the miter record, object selection and restore, and in the last two it runs after the existing work, so it sees the pen that is selected by then.

With no pen selected the helper returns early, and the next pen selection picks the limit up. Selecting a brush or font runs it too, which merely writes the same ratio again. A pen that was given a different MiterLimit when it was created will now take the device context's value, which matches GDI. Tests should pin down a limit of 5 under a scaled mapping, the same limit set before the pen is selected, and a save, change and restore sequence that ends with the earlier limit on the pen. They should also confirm that the native limit is unchanged after the helper runs.

@@ -215,6 +215,9 @@
                     break;
                 case EmfPlusRecordType.EmfSelectObject:
                     this.SelectObject(this.CopyBytesFromHandle(data, dataSize));
+                    // The miter limit belongs to the device context in GDI, so a newly selected
+                    // pen has to take it over.
+                    this.SyncPenMiterLimit();
                     break;
                 case EmfPlusRecordType.EmfCreatePen:
                     this.CreatePen(data);
@@ -445,12 +448,14 @@
         // transform and clip follow the native restore.
         this.GetRenderer().Restore(this.GetDeviceContext().GetSavedState());
         this.GetDeviceContext().SetSavedState(nSavedDC);
+        // RestoreDC also brings back the native miter limit, so the selected pen follows it.
+        this.SyncPenMiterLimit();
     }
 
     /// <summary>
     /// Sets the miter limit on the native DC and passes GDI's success flag to CheckResult. If a pen
-    /// is currently selected, its managed MiterLimit is also updated to the record's value
-    /// converted by ToDeviceX.
+    /// is currently selected, its managed MiterLimit is updated to the same value. The limit is a
+    /// ratio of miter length to line width, so it is not converted to device units.
     /// </summary>
     private void ApplyMiterLimit(IntPtr data)
     {
@@ -458,8 +463,26 @@
         float pfMiterLimit;
         bool flag = GdiNative.SetMiterLimit(this.GetDeviceContext().GetHdc(), record.MiterLimit, out pfMiterLimit);
         DataSizes.CheckResult(flag);
-        if (this.GetDeviceContext().GetPen() != null)
-            this.GetDeviceContext().GetPen().MiterLimit = this.ToDeviceX(record.MiterLimit);
+        this.SyncPenMiterLimit();
+    }
+
+    /// <summary>
+    /// Copies the native DC's current miter limit to the selected pen. Does nothing when no pen is
+    /// selected.
+    /// </summary>
+    private void SyncPenMiterLimit()
+    {
+        if (this.GetDeviceContext().GetPen() == null)
+            return;
+        // SetMiterLimit hands back the limit it replaces. A temporary limit of 1 is set to read the
+        // current one, which is then put back at once.
+        float current;
+        bool flag = GdiNative.SetMiterLimit(this.GetDeviceContext().GetHdc(), 1f, out current);
+        DataSizes.CheckResult(flag);
+        float temporary;
+        flag = GdiNative.SetMiterLimit(this.GetDeviceContext().GetHdc(), current, out temporary);
+        DataSizes.CheckResult(flag);
+        this.GetDeviceContext().GetPen().MiterLimit = current;
     }
 
     /// <summary>
